The managed VRM tests handle the files they write badly. The GLB is deleted before any test can look at it, so the test that promises a written GLB with meta, humanoid and expressions would still pass if nothing reached the disk. The test on a file without blink or meta can leave files in the temp directory when its setup or cleanup fails. The missing-file test relies on a fixed name in the shared temp directory really being absent. The written GLB should be checked, each test's files should be its own, and they should be gone when it ends.

The helper `Run` picks a unique path in the temp directory, hands it to `Program.RunVrm`, and deletes the file in a `finally` before the caller gets the result. That keeps the temp directory clean, but it also decides what the tests can see: by the time a test has its result, the GLB on disk is gone. Only the bytes held in `result.Glb` are left to check.

That matters most for `ExportWritesAGlbWithMetaHumanoidAndExpressions`. Its name says a GLB gets written, but its checks on the magic and the length read `result.Glb`. Suppose `RunVrm` returned a correct byte array and never wrote the output file. Today `File.Delete` does nothing on the missing file, the magic is still "glTF", the length at byte 8 still matches, and the test passes. The output path is what a user of the `vrm` word cares about, so this is the wrong thing to be blind to.

The test on a file with no blink and no meta keys has a different fault with the same root. It writes its copy with `File.WriteAllText` before entering the `try`, so a write that breaks off halfway leaves a partial file that nothing deletes. Its `finally` then does two deletes in a row. If the first one throws, the second never runs and the GLB stays behind.

Both `finally` blocks share one more weakness. An exception thrown by `File.Delete` inside a `finally` replaces the one already on its way out. If a conversion fails and the cleanup fails as well, the report shows the cleanup error and hides the one worth reading.

The missing-file test rests on a guess about the machine. It passes `no-such-vrm0.gltf` directly under the temp directory and expects exit code 1. If any process or person has put a file by that name there, the premise is false. A convertible file would probably give a success code and the test would fail for no fault of the program; a broken one would give a failure for a reason the test does not mean to cover.

All of these come down to file lifetime, so I want one owner for it. xUnit makes a new instance of the class for each test and disposes it afterwards if it implements `IDisposable`. A directory created in the constructor and deleted recursively in `Dispose` therefore lives exactly as long as one test. The directory name keeps the `vrm-` prefix and the GUID, so tests from other classes or other runs cannot collide with it.

The smaller alternative is to move the `WriteAllText` call inside the `try` and nest the two deletes. That closes the leaks, but it leaves the GLB deleted before the export test can read it. Having `Run` accept a callback that works while the file exists would fix that, at the price of wrapping assertions in a lambda. A class fixture shared by all tests is wrong too, because the doc comment on `Run` wants every test to have fresh objects, and a shared directory would bring back the chance of one test seeing another's file.

With the directory in place, `Run` loses its `try` and becomes an instance method that converts into `GlbPath`. I add an overload that takes the input path, so the blink test goes through the same route as the rest instead of calling `RunVrm` with an output name of its own. The plain `Run()` still converts `Sample`, so the callers that use it need no change. The output name is now fixed within a test rather than unique per call. A test that converts twice would aim at the same file, so I note in the comment that it belongs to the latest call.

The check on the written file goes into a small helper, `AssertGlbOnDisk`. It first asserts that the file exists, with the path in the message, and then compares all of its bytes with `result.Glb`. Existence comes first because a missing file should read as a failed assertion and not as a `FileNotFoundException` from the test's own code. Comparing every byte means that the existing magic and length checks on `result.Glb` now speak for the file as well.

Take the converter that returns bytes but writes nothing. Under the present lines the export test passes. Under the new lines it fails with "No GLB at" and the path. Take a converter that cuts the file short, say 1000 bytes on disk against 1200 in memory. Today that passes too, since bytes 8 to 11 of the array say 1200 and the array is 1200 long; with the comparison it fails at the first byte the file lacks.

The blink test gets the same check. Its comment says the conversion must reach the read-back, and on this reduced input it is just as useful to know that the output arrived. The two assertions it has now, the null Blink preset and the message about the empty name, stay as they are.

For the missing-file test, the constructor has already created an empty directory, so a name inside it is absent for certain. Creating the directory up front also keeps the case the same as today: the parent exists and only the file is missing. Afterwards I assert that the directory is still empty, so a failed run may not drop anything beside its input. Where `Main` puts its output when given only an input is still to be checked; if it is somewhere else, this assertion is merely weaker, not wrong.

In `Dispose` I call `Directory.Delete` with `recursive: true` and no guard. If the constructor cannot create the directory, the instance never exists and `Dispose` does not run, so the directory is there whenever it is called. An open handle could make the delete fail on some systems, but the present code already deletes the GLB straight after `RunVrm` returns, which suggests that nothing holds it. Should it throw anyway, xUnit reports that alongside the test's own failure instead of in its place.

What the tests should pin down after this is plain: the GLB exists at the path the caller gave, it holds the same bytes as the result, and a missing input yields exit code 1 with nothing left next to it. No existing assertion is dropped or loosened, and the converter itself is untouched. If the comparison does fail, that is a real disagreement between what the program returns and what it writes, and it should be looked at there.

@@ -11,7 +11,11 @@
 
 namespace Tests;
 
-public class VrmManagedTests
+/// <summary>
+/// xUnit makes a new instance for each test and disposes it afterwards, so the scratch directory
+/// of an instance belongs to one test and lives exactly as long as that test.
+/// </summary>
+public class VrmManagedTests : IDisposable
 {
 	/// <summary>
 	/// The sample glTF file is copied next to the test binaries under `examples`.
@@ -19,23 +23,45 @@
 	private static readonly string Sample = Path.Combine(AppContext.BaseDirectory, "examples", "vrm0-sample.gltf");
 
 	/// <summary>
-	/// Each call converts the sample afresh, so no test sees objects another test changed. The GLB
-	/// goes to a unique temp path that is deleted whatever happens, and the result keeps the bytes
-	/// it needs.
+	/// Every file a test writes goes in here. The name is unique, so neither a test running at the
+	/// same time nor a stray file in the temp directory can get in the way.
 	/// </summary>
-	private static Program.VrmExampleResult Run()
+	private readonly string scratch = Path.Combine(Path.GetTempPath(), $"vrm-{Guid.NewGuid():N}");
+
+	/// <summary>
+	/// Where `Run` writes its GLB. The file stays until the test ends, so a test can read it; it
+	/// belongs to the latest call.
+	/// </summary>
+	private string GlbPath => Path.Combine(scratch, "out.glb");
+
+	public VrmManagedTests()
 	{
-		var glb = Path.Combine(Path.GetTempPath(), $"vrm-{Guid.NewGuid():N}.glb");
-		try
-		{
-			return Program.RunVrm(Sample, glb, TextWriter.Null);
-		}
-		finally
-		{
-			// `File.Delete` does not throw when the file is missing, so a conversion that failed
-			// before writing still cleans up.
-			File.Delete(glb);
-		}
+		Directory.CreateDirectory(scratch);
+	}
+
+	/// <summary>
+	/// Runs whether the test passed or failed, and takes everything in the directory with it.
+	/// </summary>
+	public void Dispose()
+	{
+		Directory.Delete(scratch, recursive: true);
+	}
+
+	/// <summary>
+	/// Each call converts the sample afresh, so no test sees objects another test changed.
+	/// </summary>
+	private Program.VrmExampleResult Run() => Run(Sample);
+
+	private Program.VrmExampleResult Run(string gltf) => Program.RunVrm(gltf, GlbPath, TextWriter.Null);
+
+	/// <summary>
+	/// The result carries the GLB bytes in memory, which says nothing about the output file. This
+	/// checks that the file is there and holds the same bytes.
+	/// </summary>
+	private void AssertGlbOnDisk(Program.VrmExampleResult result)
+	{
+		Assert.True(File.Exists(GlbPath), $"No GLB at {GlbPath}");
+		Assert.Equal(result.Glb, File.ReadAllBytes(GlbPath));
 	}
 
 	[Fact]
@@ -109,6 +135,8 @@
 	public void ExportWritesAGlbWithMetaHumanoidAndExpressions()
 	{
 		var result = Run();
+		// The file equals the bytes in the result, so the checks on those bytes hold for both.
+		AssertGlbOnDisk(result);
 		// A GLB starts with the ASCII magic "glTF", and bytes 8 to 11 hold the total file length.
 		Assert.Equal("glTF", System.Text.Encoding.ASCII.GetString(result.Glb, 0, 4));
 		Assert.Equal(BitConverter.ToInt32(result.Glb, 8), result.Glb.Length);
@@ -131,29 +159,27 @@
 	public void VrmWordRunsToTheReadBackOnAFileWithNoBlinkAndNoMetaKeys()
 	{
 		// The test empties `meta` and removes the blink group, then writes a copy. The conversion
-		// must still reach the read-back.
+		// must still write its GLB and reach the read-back.
 		var json = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Sample));
 		var vrm0 = json["extensions"]["VRM"];
 		vrm0["meta"] = new System.Text.Json.Nodes.JsonObject();
 		var groups = vrm0["blendShapeMaster"]["blendShapeGroups"].AsArray();
 		groups.Remove(groups.Single(g => (string)g["presetName"] == "blink"));
-		var path = Path.Combine(Path.GetTempPath(), $"vrm-{Guid.NewGuid():N}.gltf");
+		var path = Path.Combine(scratch, "no-blink-no-meta.gltf");
 		File.WriteAllText(path, json.ToJsonString());
-		try
-		{
-			var result = Program.RunVrm(path, path + ".glb", TextWriter.Null);
-			// With no blink group in the input, the read-back has no Blink preset.
-			Assert.Null(result.ReadBack.Expressions.Preset.Blink);
-			Assert.Contains("[VRM10ObjectMeta] Name is empty", result.Avatar.GetComponent<Vrm10Instance>().Vrm.Meta.Validate().Select(v => v.Message));
-		}
-		finally
-		{
-			File.Delete(path);
-			File.Delete(path + ".glb");
-		}
+		var result = Run(path);
+		AssertGlbOnDisk(result);
+		// With no blink group in the input, the read-back has no Blink preset.
+		Assert.Null(result.ReadBack.Expressions.Preset.Blink);
+		Assert.Contains("[VRM10ObjectMeta] Name is empty", result.Avatar.GetComponent<Vrm10Instance>().Vrm.Meta.Validate().Select(v => v.Message));
 	}
 
 	[Fact]
 	public void VrmWordFailsWithExitCode1OnAMissingFile()
-		=> Assert.Equal(1, Program.Main(new[] { "vrm", Path.Combine(Path.GetTempPath(), "no-such-vrm0.gltf") }));
+	{
+		// The scratch directory starts out empty, so the file is missing for certain.
+		Assert.Equal(1, Program.Main(new[] { "vrm", Path.Combine(scratch, "no-such-vrm0.gltf") }));
+		// The failed run leaves nothing beside the input it did not find.
+		Assert.Empty(Directory.GetFileSystemEntries(scratch));
+	}
 }
